The remuneration view keeps three parallel groups of values, _ConAdm, _DirEst and _ConFis, and any of them may be left unfilled. Today nothing on the view says whether a group received anything, so a report that wants to leave out an empty block has to test every value itself. We want the view to answer, for each group separately, whether at least one of its values holds text. Null and empty strings count as nothing; a formatted zero counts as a supplied value. Existing properties must keep storing and returning exactly what they are given.

The view is a passive holder: its header says that every property is a plain get/set over its own private field, and the note on Observacao_ConFis says that it returns null until it is set. That suits carrying values, but it leaves one question open. When a company has no data for one of the three bodies, the matching group simply stays null, and the object gives no direct sign of that. A consumer has to look at one property after another and decide for itself what an empty group looks like.

The cause is that the groups exist only as a naming convention. The suffix tells a person which values belong together, but no member of the class speaks for a group as a whole. The natural place for the answer is this class, since it owns the fields and knows which eighteen belong to each suffix. I add one read-only boolean per group, PossuiDados_ConAdm, PossuiDados_DirEst and PossuiDados_ConFis, so the names follow the existing suffix pattern.

The cheapest test would look only at the member count, because the form that fills this view assigns QuantidadeMembros for each of the three groups. I don't want to rest on that. The class accepts properties in any order and makes none of them mandatory, so a group that carries only an observation explaining why there are no figures would be reported as empty, and that explanation is just the text a report must not lose. The flag therefore considers all eighteen fields of its group.

I also considered a stored flag raised by the setters. It would touch every setter in the class, and it would stay raised when a value is later put back to null. Computing the answer on reading avoids both problems. For the computation, string.Concat treats a null argument as an empty string, so joining the fields and checking that the length is greater than zero says whether any of them holds text, with no helper and no long chain of conditions. The joined text is thrown away at once; for a handful of short strings read while a report is built, that cost should not matter.

Take a view where only QuantidadeMembros_ConAdm is set, to "5,00". At present a consumer reads that string back, gets null from Observacao_ConFis, and still knows nothing about the rest of _ConFis without checking it. With the flags, PossuiDados_ConAdm gives true while PossuiDados_DirEst and PossuiDados_ConFis give false. If Observacao_ConFis is then set to "", PossuiDados_ConFis stays false; set to "Sem conselho instalado", it becomes true, although no amount in that group has been given.

Zero needs a deliberate decision. The form formats counts and amounts with a pattern ending in 0.00, so a reported zero arrives as text such as "0,00". That counts as filled, and I think it should: a body declared with zero remuneration is different from a body nobody declared. Turning such text back into a number would bring culture-dependent parsing into a class that does none. A string of blanks also counts as text, since the values are taken as they come.

Nothing changes for code that fills the view, because the flags have no setter and only read the fields. Several comments do need care: the header's claim about every property, the two remarks that call a count the first property of its group, and the remark that every property returns null until set would all be wrong beside a boolean. The flag's own comment also warns that a field added to a group must be added to its flag. The report layout probably binds by property name, so it has to start using the flags before any block is hidden; that is separate work.

A test should pin down a new view giving false three times, each group answering only for its own fields, and the empty string and "0,00" cases. The most valuable one sets each of the eighteen properties alone and expects true for that group and false for the other two, since a field forgotten in a list or carrying the wrong suffix is the likeliest mistake here. Setting the only filled value back to null should bring the flag back to false.

@@ -2,10 +2,11 @@
  * Holds one flat set of string values for a remuneration report, split into three parallel groups
  * marked by the suffixes _ConAdm, _DirEst and _ConFis. Each group carries the same eighteen
  * members in the same order: two counts, a total, four fixed amounts with a text note, five
- * variable amounts with a text note, three benefit amounts and a free-text observation. Every
- * property is a plain get/set over its own private field, so the class does no parsing,
- * formatting, summing or checking. Callers fill it by setting properties in any order and read the
- * values back unchanged.
+ * variable amounts with a text note, three benefit amounts and a free-text observation. Each of
+ * these properties is a plain get/set over its own private field, so the class does no parsing,
+ * formatting, summing or checking of the values. Callers fill it by setting properties in any
+ * order and read the values back unchanged. One read-only PossuiDados flag per group tells whether
+ * any of its eighteen values holds text.
  */
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
 {
@@ -97,6 +98,41 @@
         private string _valorBeneficiosCessacaoCargo_ConFis;
         private string _valorBeneficiosBaseadaAcoes_ConFis;
         private string _observacao_ConFis;
+
+        /// <summary>
+        /// True when at least one of the eighteen _ConAdm fields holds text. Null and empty strings
+        /// count as not filled, while a formatted zero such as "0,00" counts as filled. A field
+        /// added to a group must also be added to the flag of that group.
+        /// </summary>
+        public bool PossuiDados_ConAdm
+        {
+            get { return string.Concat(_quantidadeMembros_ConAdm, _quantidadeMemborsRemunerados_ConAdm, _valorTotalRemuneracao_ConAdm,
+                _valorFixoSalario_ConAdm, _valorFixoBeneficios_ConAdm, _valorFixoParticipacoesComites_ConAdm,
+                _valorFixoOutros_ConAdm, _descricaoOutrasRemuneracoesFixas_ConAdm, _valorVariavelBonus_ConAdm,
+                _valorVariavelParticipacaoResultados_ConAdm, _valorVariavelParticipacoesReunioes_ConAdm, _valorVariavelComissoes_ConAdm,
+                _valorVariavelOutros_ConAdm, _descricaoOutrasRemuneracoesVariaveis_ConAdm, _valorBeneficiosPosEmprego_ConAdm,
+                _valorBeneficiosCessacaoCargo_ConAdm, _valorBeneficiosBaseadaAcoes_ConAdm, _observacao_ConAdm).Length > 0; }
+        }
+
+        public bool PossuiDados_DirEst
+        {
+            get { return string.Concat(_quantidadeMembros_DirEst, _quantidadeMemborsRemunerados_DirEst, _valorTotalRemuneracao_DirEst,
+                _valorFixoSalario_DirEst, _valorFixoBeneficios_DirEst, _valorFixoParticipacoesComites_DirEst,
+                _valorFixoOutros_DirEst, _descricaoOutrasRemuneracoesFixas_DirEst, _valorVariavelBonus_DirEst,
+                _valorVariavelParticipacaoResultados_DirEst, _valorVariavelParticipacoesReunioes_DirEst, _valorVariavelComissoes_DirEst,
+                _valorVariavelOutros_DirEst, _descricaoOutrasRemuneracoesVariaveis_DirEst, _valorBeneficiosPosEmprego_DirEst,
+                _valorBeneficiosCessacaoCargo_DirEst, _valorBeneficiosBaseadaAcoes_DirEst, _observacao_DirEst).Length > 0; }
+        }
+
+        public bool PossuiDados_ConFis
+        {
+            get { return string.Concat(_quantidadeMembros_ConFis, _quantidadeMemborsRemunerados_ConFis, _valorTotalRemuneracao_ConFis,
+                _valorFixoSalario_ConFis, _valorFixoBeneficios_ConFis, _valorFixoParticipacoesComites_ConFis,
+                _valorFixoOutros_ConFis, _descricaoOutrasRemuneracoesFixas_ConFis, _valorVariavelBonus_ConFis,
+                _valorVariavelParticipacaoResultados_ConFis, _valorVariavelParticipacoesReunioes_ConFis, _valorVariavelComissoes_ConFis,
+                _valorVariavelOutros_ConFis, _descricaoOutrasRemuneracoesVariaveis_ConFis, _valorBeneficiosPosEmprego_ConFis,
+                _valorBeneficiosCessacaoCargo_ConFis, _valorBeneficiosBaseadaAcoes_ConFis, _observacao_ConFis).Length > 0; }
+        }
         
         /// <summary>
         /// Every property from here on follows one pattern. The getter returns its backing field as
@@ -241,7 +277,7 @@
         }
 
         /// <summary>
-        /// First property of the _DirEst group. Its getter and setter touch only _DirEst fields, so
+        /// First settable property of the _DirEst group. Its accessors touch only _DirEst fields, so
         /// the three groups can be filled in any order or left partly empty.
         /// </summary>
         public string QuantidadeMembros_DirEst
@@ -364,7 +400,7 @@
         }
 
         /// <summary>
-        /// First property of the _ConFis group, which has the same eighteen members and the same
+        /// First settable property of the _ConFis group, which has the same eighteen values and the same
         /// plain get/set behaviour as the two groups above.
         /// </summary>
         public string QuantidadeMembros_ConFis
@@ -486,7 +522,7 @@
         }
 
         /// <summary>
-        /// Final member of the class and of the _ConFis group. Like every property here, it returns
+        /// Final member of the class and of the _ConFis group. Like every string property here, it returns
         /// null until it is set.
         /// </summary>
         public string Observacao_ConFis
